The store assessment creates a custom group of possible selling-unit issues for each store, but the group is hard to review. Its description is the same fixed sentence every time, so nobody can tell whether the items are mostly priced too low or too high. Worse, a long product description pushes the prices out of the item's text, and the prices are the reason the item is there. The group should say how many of its items fall on each side, and every item should always show its current and suggested price in full, within the present length limit.

Each store's group is inserted with the constant description "Under half or over double the suggested retail". That names the test but says nothing about the outcome. An item far under the suggested retail probably means a single unit price on a multi-pack, and one far over it probably means the reverse, so the balance between the two is the first thing a reviewer wants. Every suspect already carries CurrentPrice and SuggestedRetail, which means the information is at hand when the group is written and is simply not used.

The item text has a sharper problem. It is built as product description, then a dash, then the current price, then "vs suggested" and the suggested price, and the whole string goes through Truncate at 100 characters. Truncate keeps the front, so whatever does not fit is lost from the end, and the end is where the prices are. The wordier the catalogue description, the less the row explains why the SKU is in the group.

Take a 90-character product description priced at $4.99 against a suggested $12.99, with US currency formatting. The price part is 28 characters, so the full text is 118, and today the stored value stops at " - $4.99 v", with the suggested price gone. If I reserve the 28 characters first, 72 remain for the product: 69 characters of its description plus "..." and then the complete price comparison, exactly 100 in all. A description of 72 characters or fewer alongside the same prices gives the same text as today.

For the group, three items under and one over give "Under half or over double the suggested retail (3 under, 1 over)". I keep the existing sentence in front, because it still explains the test and anyone used to it will recognise it. I considered splitting each store into separate low and high groups, but that would change the number of groups, their names and their step numbers, and probably what the strategy's steps resolve to. A count in the description gives the reviewer the same insight without touching any of that.

The count has to match the rows that end up in the group. Duplicates are currently dropped on the full SKU while the group row is already in place, and the SKU is cut to 25 characters only when it is written, where the NOT EXISTS guard skips a repeat. Two long SKUs that agree in their first 25 characters would therefore count as two but produce one row. I drop duplicates on the cut SKU, before the group is inserted, and use that one list for both the count and the rows. The first item still wins, as it does under the guard, and the guard itself stays.

To decide the side I only compare the current price with the suggested one. The list is supposed to hold items that already failed the half-or-double test, so repeating those thresholds here would create a second place to keep in step. Everything that is not below the suggested retail counts as over, which makes the two numbers always add up to the item total. A zero on one side is still printed, since "0 over" is useful to know.

Reserving room for the prices relies on the price part being far shorter than 100 characters, which holds for any realistic amount. The missing-description text "(no description)" goes through the same path and is short enough to stay intact. Truncate still cuts by UTF-16 code units, so a shortened description can split a surrogate pair just as it can today. The group description grows by roughly twenty characters, so the width of that column in CustomGroups still has to be checked, though I expect it to have room.

Tests should pin the 90-character case: length exactly 100, ending in the complete price comparison, with "..." before it. A text that totals exactly 100 should come through unshortened. For the group, a mixed store should report both counts, a store with a repeated SKU should count it once, and two SKUs that differ only after the 25th character should give one row and a count of one.

@@ -141,7 +141,8 @@
     /// <summary>
     /// The store assessment, written in one go with one strategy-name allocation and one backup at the
     /// end. <paramref name="baseOnly"/> keeps only step 1; <paramref name="packSizeSuspects"/> adds one
-    /// "Possible Selling-Unit Issues" custom group per store. <paramref name="profile"/> selects the
+    /// "Possible Selling-Unit Issues" custom group per store, whose description counts the items priced
+    /// under and over the suggested retail. <paramref name="profile"/> selects the
     /// program. A field the selection boxes don't provide and the taxonomy can't add is named and nothing
     /// is created.
     /// </summary>
@@ -195,6 +196,9 @@
             // strategy's own step numbering.
             foreach (var store in byStore)
             {
+                // Duplicates are dropped case-insensitively on the SKU as it is stored, so the counts
+                // in the group's description match the rows written below.
+                List<CyrevoPackSizeSuspect> items = [.. store.DistinctBy(s => Truncate(s.Sku, 25), StringComparer.OrdinalIgnoreCase)];
                 int groupId = await databaseService.QueryFirstAsync<int>(
                     "INSERT INTO [CustomGroups] ([StrategyName], [GroupName], [StoreNumber], [Active], [Description], [RuleText], [StepNumber]) " +
                     "VALUES (@Strategy, @GroupName, 'ALL', 1, @Description, @RuleText, @Step); SELECT CAST(SCOPE_IDENTITY() AS int);",
@@ -202,18 +206,17 @@
                     {
                         Strategy = name,
                         GroupName = ObriToAssessmentRuleText.SellingUnitGroupName(store.Key, byStore.Count > 1),
-                        Description = "Under half or over double the suggested retail",
+                        Description = SellingUnitGroupDescription(items),
                         RuleText = ObriToAssessmentRuleText.SellingUnitGroup(store.Key),
                         Step = step++,
                     }, commandTimeout: 600);
-                // Duplicate SKUs are dropped case-insensitively, and the NOT EXISTS guard also
-                // skips a SKU already in the group. SKU and description are cut to 25 and 100
-                // characters.
-                foreach (var item in store.DistinctBy(s => s.Sku, StringComparer.OrdinalIgnoreCase))
+                // The NOT EXISTS guard skips a SKU already in the group. The SKU is cut to 25
+                // characters; the description is held to 100 with its prices kept whole.
+                foreach (var item in items)
                     await databaseService.ExecuteAsync(
                         "INSERT INTO [CustomGroupSkus] ([GroupID], [SKU], [Description]) " +
                         "SELECT @GroupId, @Sku, @Description WHERE NOT EXISTS (SELECT 1 FROM [CustomGroupSkus] WHERE [GroupID] = @GroupId AND [SKU] = @Sku)",
-                        new { GroupId = groupId, Sku = Truncate(item.Sku, 25), Description = Truncate($"{item.Description ?? "(no description)"} - {item.CurrentPrice:C2} vs suggested {item.SuggestedRetail:C2}", 100) },
+                        new { GroupId = groupId, Sku = Truncate(item.Sku, 25), Description = SellingUnitItemDescription(item, 100) },
                         commandTimeout: 300);
             }
 
@@ -243,6 +246,30 @@
     private static string Truncate(string value, int length) => value.Length <= length ? value : value[..length];
 
     /// <summary>
+    /// The test a store's selling-unit suspects failed and how many of them fall on each side of it.
+    /// </summary>
+    private static string SellingUnitGroupDescription(IReadOnlyCollection<CyrevoPackSizeSuspect> items)
+    {
+        // Every item is already a suspect, so whatever is not under the suggested retail is over it.
+        int under = items.Count(i => i.CurrentPrice < i.SuggestedRetail);
+        return $"Under half or over double the suggested retail ({under} under, {items.Count - under} over)";
+    }
+
+    /// <summary>
+    /// The product description followed by both prices, at most <paramref name="length"/> characters.
+    /// Only the product description is shortened, marked with "...", so the prices always show.
+    /// </summary>
+    private static string SellingUnitItemDescription(CyrevoPackSizeSuspect item, int length)
+    {
+        string product = item.Description ?? "(no description)";
+        string prices = $" - {item.CurrentPrice:C2} vs suggested {item.SuggestedRetail:C2}";
+        int room = length - prices.Length;
+        if (product.Length > room)
+            product = Truncate(product, room - 3) + "...";
+        return product + prices;
+    }
+
+    /// <summary>
     /// The single-step program strategy for a level, named ObriToStrategy.DisplayName(level). Refuses
     /// if a strategy of that name exists, and on any RuleText round-trip mismatch.
     /// </summary>
